A running tutorial can't be taken off the screen for a while. Reset does hide the UI, but it also stops the tutorial, so a popup or cut-in either sits under the hint or costs the player the tutorial. We want other parts of the game to be able to hold a tutorial off the screen and release it later, while it keeps running. Several parties may hold it at once, and it returns only after the last one lets go. Shows requested meanwhile should wait, and a completed or stopped tutorial must not reappear. Tutorials nobody holds behave as today.

The base class has one way to put a tutorial on screen, ShowTutorial, and one place that takes it off, Reset. Reset rebinds the UI, hides it, and then calls OnDeActiveTutorial, which its own comment describes as stopping the tutorial. So hiding and stopping are a single operation today. A popup that only wants the hint out of the way for a few seconds has no call that does just that.

Reaching past the class and hiding the UI object directly would not be enough either. ShowTutorial checks IsShowTutorial and shows the UI whenever it is not visible, so the next ShowTutorial from a subclass would bring the hint back over the popup. The tutorial itself has to know that it is being held, because it is the one that decides when to show.

I therefore add a suspension to the lifecycle: Suspend takes the tutorial off the screen and Resume lets it back. It is separate from IsStarted. A suspended tutorial is still running, its subscriptions are left alone, and a player who performs the taught action while the hint is hidden can still complete it. Only the visible part waits.

A plain boolean is the obvious first idea, but it breaks as soon as two parties overlap. If a popup and a board animation both suspend the tutorial and the animation ends first, its Resume would put the hint back on top of the popup. A counter fixes that case but goes wrong when someone suspends twice and resumes once. I keep a set of sources instead, so each caller passes itself or some stable key, repeated calls from one source are harmless, and a Resume from a source that never suspended does nothing.

Besides the set I need to know whether anything should come back at the end. The private _isShow field has the right shape but a misleading name, so _isShowHeld takes its place. It becomes true when Suspend actually hides a visible UI, or when ShowTutorial is called during a suspension. The final Resume reads it, clears it and shows only if it was set. A tutorial that was running but waiting for its moment does not suddenly appear because a popup closed.

Take a running tutorial with its hint visible and a popup that opens. Under the present lines the available call is Reset: the UI is hidden, OnDeActiveTutorial runs, and after the popup closes nothing brings the hint back unless the tutorial is started again. Under the new lines Suspend with the popup as source hides the UI, leaves IsStarted true and sets _isShowHeld to true. Resume with the same popup empties the set, finds the held request and calls ShowTutorial.

Now take the same popup already open when a subclass calls ShowTutorial for the first time. At present OnShowTutorial runs at once and the UI appears over the popup. With one source in the set, the new ShowTutorial records the request and returns before the hook. If a second source suspends and the popup resumes first, one source remains and nothing happens; when the second resumes, the hook and the UI run together. TutorialBuyAddBird overrides OnShowTutorial, and deferring the hook means it works from the board as it is when the hint really appears.

Going back through ShowTutorial on resume means the hook can run more than once in a run. That is no new burden, since the existing comment already says it runs on every call even when the UI is visible. That comment does need a small correction, because a call made during a suspension no longer reaches the hook straight away.

Hiding deserves a proper counterpart as well. I add a protected HideTutorial that drops any held request, runs a new empty OnHideTutorial hook and hides the UI. Without it, a subclass that changes its mind during a suspension could hide the UI directly and still see it return on Resume. Reset uses the same method in the same position, after the rebind and before OnDeActiveTutorial. Since the hook is empty by default, existing tutorials get the same UI calls in the same order.

Suspend only touches the UI of a started tutorial. The rebind in Reset suggests that one UI object is probably shared between several tutorials, and then IsShow on an idle tutorial may describe somebody else's hint. An idle tutorial records the source and does nothing else. If it starts later while still held, Start activates it as usual and its show request waits. I prefer that to refusing the start, because a controller that looks for a startable tutorial on some event probably does not ask again when a popup closes.

Completion needs care because of the order in OnChangeState. The event is reported before the tutorial is deactivated, so a listener that closes a popup and calls Resume would find IsStarted still true. Resume therefore checks IsComplete as well as IsStarted, and a finished tutorial stays hidden even inside that window. I note this beside the report call, where the next reader will wonder about it.

Held requests must not leak between runs. Start clears _isShowHeld just before OnActiveTutorial, early enough that a request made during activation is kept. The sources themselves survive a Reset, because the popup that holds the tutorial is still open regardless of what the tutorial does. Destroy clears both, so a dead tutorial keeps no references and a late Resume from a forgotten source is ignored.

For callers nothing existing changes shape. With an empty set, ShowTutorial takes the same path as now, so the ShowTutorial calls in TutorialAimOnLevel and TutorialBuyAddBird behave as before. The new members live on the base class; code that holds tutorials only as IGameTutorial would need them on that interface too, which I leave for when a caller there needs them. It still has to be checked that the UI's HideTutorial does not call back with completion, though Reset already relies on it to hide.

A test with a fake UI should pin down the sequence: suspend a visible tutorial and see one hide with IsStarted still true, then resume and see one show. It should also cover two sources released in either order, a show requested while held, a hide requested while held, completion followed by Resume from inside the event listener, and a Reset and restart with the source still present. A last case should run ShowTutorial with no source at all and confirm that the hook and the UI are called immediately.

@@ -4,10 +4,13 @@
  * whether it may start from its completion state plus a subclass start condition. By default,
  * completion is stored as a key in the current profile's Tutorial collection. Setting completion
  * reports a ChangeStateGameTutorial event and then stops the tutorial if it was running.
+ * Other parts of the game can hold a tutorial off the screen with Suspend and release it with
+ * Resume. A suspended tutorial keeps running; only its UI waits until every source has resumed.
  * Initialize must run before anything reports state, because OnChangeState uses the event manager
  * that Initialize stores.
  */
 using System;
+using System.Collections.Generic;
 using BubbleBirds5.Controller;
 using BubbleBirds5.Events;
 using BubbleBirds5.Logger;
@@ -23,7 +26,13 @@
         private IGameTutorialUI _uiTutorial = null;
 
         private bool _isStarted = false;
-        private bool _isShow = false;
+        // True when the UI has to be shown once the suspension ends: either Suspend hid it, or
+        // ShowTutorial was called in the meantime.
+        private bool _isShowHeld = false;
+
+        // Everyone who currently holds this tutorial off the screen. A set rather than a counter,
+        // so that repeated calls from one source cannot unbalance it.
+        private readonly HashSet<object> _suspendSources = new HashSet<object>();
 
         private CustomLogProvider _logger;
 
@@ -93,6 +102,12 @@
         /// </summary>
         public bool IsShow => _uiTutorial != null && _uiTutorial.IsShowTutorial;
 
+        /// <summary>
+        /// True while at least one source holds the tutorial off the screen. Independent of
+        /// IsStarted: a suspended tutorial may be running or idle.
+        /// </summary>
+        public bool IsSuspended => _suspendSources.Count > 0;
+
         public virtual void Initialize(EventsManager<TutorialEventBase> eventManager, IGameTutorialUI _ui)
         {
             _uiTutorial = _ui;
@@ -108,6 +123,9 @@
         public virtual void Destroy()
         {
             OnDeActiveTutorial();
+            // Sources that never resumed are forgotten; a late Resume from them does nothing.
+            _suspendSources.Clear();
+            _isShowHeld = false;
         }
 
         public void Start()
@@ -117,6 +135,9 @@
             // OnActiveTutorial happen once per run.
             if (!IsStarted)
             {
+                // A suspended tutorial starts as usual and only its UI waits. A request held for
+                // an earlier run is dropped here, before the new run can make its own.
+                _isShowHeld = false;
                 OnActiveTutorial();
             }
         }
@@ -124,20 +145,67 @@
         public virtual void Reset()
         {
             // Rebinds the UI to this tutorial and hides it, then stops the tutorial; IsComplete is
-            // not touched here.
+            // not touched here. Suspend sources stay as well, because whoever holds the tutorial
+            // off the screen still does so after a reset.
             if (_uiTutorial != null)
             {
                 _uiTutorial.Initialize(IdTutorial, OnCompleteTutorial);
-                _uiTutorial.HideTutorial();
+                HideTutorial();
             }
             OnDeActiveTutorial();
+        }
+
+        /// <summary>
+        /// Holds the tutorial off the screen until the same source calls Resume. The tutorial is
+        /// not stopped and can still be completed. Repeated calls from one source count once.
+        /// </summary>
+        public void Suspend(object source)
+        {
+            bool wasSuspended = IsSuspended;
+            _suspendSources.Add(source);
+            if (wasSuspended)
+            {
+                return;
+            }
+
+            _logger.LogFormat(this,"Tutorial {0} suspended, IsStarted = {1}",IdTutorial, IsStarted);
+            // The UI of an idle tutorial is left alone: it may be showing another tutorial.
+            if (IsStarted && IsShow)
+            {
+                HideTutorial();
+                // Set after HideTutorial, which drops held requests.
+                _isShowHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the hold of one source. When the last one is gone, the UI is shown if it was
+        /// hidden by Suspend or requested since. Unknown sources are ignored.
+        /// </summary>
+        public void Resume(object source)
+        {
+            if (!_suspendSources.Remove(source) || IsSuspended)
+            {
+                return;
+            }
+
+            _logger.LogFormat(this,"Tutorial {0} resumed, IsStarted = {1}",IdTutorial, IsStarted);
+            bool isShowHeld = _isShowHeld;
+            _isShowHeld = false;
+            // The tutorial may have been stopped or completed while it was suspended; then there
+            // is nothing left to show.
+            if (isShowHeld && IsStarted && !IsComplete)
+            {
+                ShowTutorial();
+            }
         }
 
         protected void OnChangeState()
         {
             _logger.LogFormat(this,"Tutorial {0} OnChangeState IsComplete = {1}",IdTutorial, IsComplete);
             // The controller's listener may start the next tutorial during this call, before this
-            // one is deactivated below.
+            // one is deactivated below. It may also call Resume on this one while IsStarted is
+            // still true, which is why Resume checks IsComplete too.
             _eventManager.Report(this, new ChangeStateGameTutorial {IdTutorial = IdTutorial });
 
             // Only a running tutorial is stopped, so completion reported while idle does not
@@ -154,7 +222,15 @@
             {
                 return;
             }
-            // This hook runs on every call, even when the UI is already visible; only the UI's own
+            if (IsSuspended)
+            {
+                // The hook waits together with the UI, so that it prepares the tutorial for the
+                // moment it really appears. Resume calls this method again.
+                _isShowHeld = true;
+                return;
+            }
+            // Outside a suspension this hook runs on every call, even when the UI is already
+            // visible; only the UI's own
             // Show is guarded.
             OnShowTutorial();
             if (!_uiTutorial.IsShowTutorial)
@@ -168,6 +244,30 @@
             
         }
 
+        /// <summary>
+        /// Hides the UI without stopping the tutorial. During a suspension this also withdraws a
+        /// waiting show request, so Resume does not bring the UI back.
+        /// </summary>
+        protected void HideTutorial()
+        {
+            _isShowHeld = false;
+            if (_uiTutorial == null)
+            {
+                return;
+            }
+            OnHideTutorial();
+            _uiTutorial.HideTutorial();
+        }
+
+        /// <summary>
+        /// Counterpart of OnShowTutorial. It runs on every HideTutorial call, even when the UI is
+        /// already hidden.
+        /// </summary>
+        protected virtual void OnHideTutorial()
+        {
+
+        }
+
         protected virtual void OnCompleteTutorial(bool val)
         {
             IsComplete = val;
